The rule that decides whether this parameter is writable on the device is hard to read and easy to break. Six write protection bits are tested one by one as bare numbers in no particular order, their combined mask exists only in a comment, and the "not writable" result is assigned in several separate branches. Please restructure the decision so that the protecting bits are stated once, in order, and the final writability reads as a single rule. The outcome must stay the same for every combination of online state and flag value.

The present decision in `DoCalculate` is one simple rule spread over a lot of structure. After `calcInfo.CheckArgument(enums)`, a condition with six terms masks `enums.Value` with 2048, 8192, 256, 1024, 512 and 4096 in that order, and requires each bit to be clear. Inside that branch a nested test on the online state picks false or true, and the outer else picks false again. So the tail of the method has three assignments to `IsDeviceWritable`, two of them identical, to express "online and not protected".

The real weakness is how hard the set of bits is to verify. Each number appears twice in its term, so a slip in one half, such as masking with 1024 and comparing with 512, would compile and make that term always true, silently dropping a protection bit. The shuffled order also hides that the six values are consecutive powers of two. The only place the set appears as a whole is the comment that mentions 16128, and nothing ties that comment to the condition. Whoever adds or removes a bit has to keep both in step by hand.

I want the set to live in code as a private constant, `WriteProtectionMask`, written as 256 | 512 | 1024 | 2048 | 4096 | 8192. Spelling out the members instead of writing 16128 directly keeps each value searchable and lets a reader check the list at a glance. I could give every bit its own constant, but these lines say nothing about what the individual bits mean, so any names would be guesses. I could also just reorder the six terms, but that keeps the doubled numbers, which are the fragile part. A bitwise AND with the combined mask is zero exactly when all six individual ANDs are zero, so one comparison with 0 replaces all six terms.

The final value then becomes a single assignment: the masked value equals 0, and `calcInfo.IsParameterOnline(dataObject)` is true. I keep the operands in that order on purpose. Today the online state at this point is only queried once the bits have passed, and the short-circuiting operator preserves that. Putting the online test first would read just as well but would change when the query happens, for no gain.

Two inputs show the equivalence. Online with `Value` 256, the present condition passes its first two terms, fails on the third and reaches the outer else, giving false; under the new line 256 masked with 16128 is 256, not 0, so the result is false too. Offline with `Value` 0, all six terms pass today and the nested test gives false; under the new line the mask comparison is true, the online query is false, and the result is again false. Online with 0 gives true both ways, as does online with 16384, since that bit lies outside the tested set.

The earlier block that marks an offline parameter as not writable stays. It looks redundant, but it runs before the argument is checked, and `CheckArgument` probably can leave the method early when the argument is unusable. Removing the block could then leave an offline parameter with a stale value. Its comment does need attention, because it speaks of a branch below that will no longer exist, so I reword it to refer to the assignment. The file header gains a pointer to the mask, so the description leads to the one place where the bits are listed.

One assumption deserves a check: `Value` is probably a plain integral type, for which the two forms agree completely. If it were nullable, an empty value would compare differently against 0 than it does in the present inequalities. A test should pin each of the six bits on its own while online, expecting false; 0, 255 and 16384 while online, expecting true; a combination such as 768, expecting false; and offline with both a clear and a set value, expecting false. The call to `CheckAttribute` with "Handling" still follows the assignment, so the attribute is reported at the same point as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an ASCII string parameter can be written to the device. It combines the
  * parameter's online state, queried from calcInfo, with six write protection bits in a
- * bit-enumerated argument, then reports the Handling attribute.
+ * bit-enumerated argument, then reports the Handling attribute. The six bits are listed
+ * once, in WriteProtectionMask.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +18,12 @@
     public class VTX_MeterBodyProperties_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The six write protection bits (together 16128). The parameter is not writable
+        /// while any of them is set.
+        /// </summary>
+        private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+        /// <summary>
         /// Do the calculation of the dependency.
         /// </summary>
         /// <param name="calcInfo">The calc info.</param>
@@ -25,9 +32,8 @@
             var dataObject = DataObject as EDDStringASCIIDataObject;
             var enums = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // An offline parameter is marked not writable before the flags are examined. The
-            // branch below tests the online state again, so the final value does not depend on
-            // this early assignment.
+            // An offline parameter is marked not writable before the argument is checked. The
+            // final assignment below covers the offline case again.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -37,29 +43,12 @@
 
             calcInfo.CheckArgument(enums);
 
-            // The parameter ends up writable only if it is online and none of the six tested bits
-            // (together the mask 16128) is set. For example, online with Value 256 gives false,
-            // and offline with Value 0 also gives false.
-            if (((enums.Value & 2048) != 2048)
-                && ((enums.Value & 8192) != 8192)
-                && ((enums.Value & 256) != 256)
-                && ((enums.Value & 1024) != 1024)
-                && ((enums.Value & 512) != 512)
-                && ((enums.Value & 4096) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // The parameter ends up writable only if no write protection bit is set and it is
+            // online. For example, online with Value 256 gives false, and offline with Value 0
+            // also gives false.
+            dataObject.IsDeviceWritable = (enums.Value & WriteProtectionMask) == 0
+                && calcInfo.IsParameterOnline(dataObject);
+
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
